A model submission leaves its review state to whoever touches it. Status, decision, decided type name, duplicate reference, reviewer, time, note and spam mark are independent settable values, so a forgotten one leaves a reopened report still marked as spam, or a report that is a duplicate of itself. The submission should itself support being decided, folded into another open submission and reopened, changing the related values together and refusing moves that make no sense from its current state. Existing direct assignment must keep working. The descriptions of the duplicate reference and reviewer details should also match how they are used.

The review part of ModelSubmission is a row of plain auto-properties. Status, DuplicateOfId, ReviewedBy, ReviewedUtc, Spam and DecidedTypeName each have a public setter, and nothing in the class ties one to another. Yet they are not independent: a spam mark only means something on a closed rejection, a duplicate reference only on a duplicate, and a decided type name only after a decision. The class knows the vocabulary of the review but none of its rules.

The service code carries those rules today. The reopening code in ModelService sets the decision to ResearchPending, clears DecidedTypeName and Spam, and stamps the reviewer, time and note by hand. The folding helper checks that both submissions are open and then fills in DuplicateOfId, ReviewedBy and ReviewedUtc. Each of these is a sequence of assignments that a further caller would have to copy in full, and the compiler says nothing when one is left out.

Two comments also mislead whoever tries to copy the sequence. DuplicateOfId is described as the type it matched, but the folding helper stores the id of another submission there, so someone trusting the comment could write a type id into it. ReviewedUtc claims to hold the moment of the decision, while reopening and folding stamp it as well. I want both corrected along with the behaviour, because they describe the same lifecycle.

So I give the entity three operations that match the moves I know of: Decide, FoldInto and Reopen. Each checks the current state first and assigns only after all its checks pass, so a refused move leaves the submission exactly as it was. FoldInto and Reopen follow the assignments the services already make, which should let those callers switch over later with little friction.

Decide takes the closing status as an argument rather than choosing one. The values I can rely on for ModelSubmissionStatus are Open and Duplicate, and I would rather not guess at the names of the closing ones. What the method can do is refuse those two: a verdict that leaves the submission open is no verdict, and a duplicate has to say what it duplicates, which is the job of FoldInto. Both cases throw an ArgumentException for the status argument.

A small example shows the gap. Take a closed submission with Spam true and DecidedTypeName "C172", and a caller who only sets Status to Open. With the present properties the result is an open submission that still has Spam true and still names "C172", so anything that counts spam by that flag alone would include it. With Reopen, the same submission ends with Status Open, Decision ResearchPending, DecidedTypeName null and Spam false, and it carries the reopening reviewer, time and note.

The second example is folding. Assigning a submission's own Id to its DuplicateOfId is accepted at present without complaint, and it then claims to repeat itself. FoldInto compares the two ids and throws an ArgumentException before touching anything. It also requires both sides to be open, which means the target is not already a duplicate at that moment, so a fold never points at a submission that has itself been folded away.

One chain remains possible: a submission that others were already folded into can itself be folded, and those others would then point at a duplicate. The entity holds only its own reference and does not know who refers to it, so it cannot detect this. The service probably handles it with a query, and that still has to be checked before the folding helper is moved over to FoldInto.

Reopen refuses a submission that is already open and one that is a duplicate. For an open one there is nothing to undo, and running it anyway would overwrite the reviewer details for no reason. For a duplicate, the verdict belongs to the submission it was folded into; the existing reopening code also singles out the Duplicate status, probably for the same reason. Because duplicates are refused, Reopen has no need to touch DuplicateOfId. FoldInto in turn leaves Decision and ReviewNote alone, since a fold is given neither a verdict nor a note.

I considered making the setters private so that the operations become the only way through. That would be the stronger guarantee, but the services assign these properties directly and would stop compiling, and tests probably build submissions with object initialisers. Keeping the setters public makes this additive: every current assignment behaves as it does now, and the comment on Status points new code to the operations. Tightening the setters can follow once the callers have moved.

I also keep the additions to methods, with no new properties. The class is handled through a database context, so a new settable property would probably become a column and need a schema change, while methods have no effect on what is stored. The time is passed in rather than read from the clock, which fits the services having their own Now and keeps the operations predictable. The reviewer and time are stamped in one private helper, because all three operations need precisely that pair.

Tests should pin down the whole resulting state of each operation rather than single fields: Decide on an open submission sets status, decision, type name, spam, note, reviewer and time; Reopen on a closed spam rejection clears the mark and the type name; FoldInto records the target's id and keeps an earlier note. The refusals matter just as much: deciding a closed submission, deciding with Open or Duplicate, folding into itself or into a closed one, and reopening an open one or a duplicate. Each of those should also assert that no value has changed after the exception.

@@ -6,6 +6,11 @@
 /// One pilot report of an unmatched model. The scan is serialised as JSON at the data
 /// boundary.
 /// </summary>
+/// <remarks>
+/// An open submission is either decided (<see cref="Decide"/>) or folded into another open one
+/// (<see cref="FoldInto"/>); a decided one can be reopened (<see cref="Reopen"/>). Each of these
+/// moves the review fields together.
+/// </remarks>
 public sealed class ModelSubmission : Entity
 {
     /// <summary>
@@ -74,7 +79,8 @@
     public string? Note { get; set; }
 
     /// <summary>
-    /// Where the submission stands in review.
+    /// Where the submission stands in review. New code moves it with <see cref="Decide"/>,
+    /// <see cref="FoldInto"/> and <see cref="Reopen"/> rather than by assignment.
     /// </summary>
     public ModelSubmissionStatus Status { get; set; }
 
@@ -84,17 +90,17 @@
     public ModelDecision Decision { get; set; }
 
     /// <summary>
-    /// The type it matched, when declined as a duplicate.
+    /// The id of the submission it was folded into, when it is a duplicate.
     /// </summary>
     public Guid? DuplicateOfId { get; set; }
 
     /// <summary>
-    /// The reviewing volunteer's account id, as text.
+    /// The account id, as text, of whoever last decided, folded or reopened it.
     /// </summary>
     public string? ReviewedBy { get; set; }
 
     /// <summary>
-    /// When it was decided, once decided.
+    /// When it was last decided, folded or reopened.
     /// </summary>
     public DateTime? ReviewedUtc { get; set; }
 
@@ -105,6 +111,7 @@
 
     /// <summary>
     /// Set at decision: true when rejected as spam — the counted, block-eligible rejection.
+    /// Cleared on reopening.
     /// </summary>
     public bool Spam { get; set; }
 
@@ -112,4 +119,66 @@
     /// The type name the decision resolved to.
     /// </summary>
     public string? DecidedTypeName { get; set; }
+
+    /// <summary>
+    /// Closes an open submission with a verdict. The status must be a closing one, so neither
+    /// open nor duplicate.
+    /// </summary>
+    public void Decide(ModelSubmissionStatus status, ModelDecision decision, string? typeName, bool spam,
+        string by, DateTime utc, string? note)
+    {
+        RequireOpen();
+        if (status is ModelSubmissionStatus.Open or ModelSubmissionStatus.Duplicate)
+            throw new ArgumentException($"A verdict cannot leave a submission {status}.", nameof(status));
+
+        Status = status;
+        Decision = decision;
+        DecidedTypeName = typeName;
+        Spam = spam;
+        ReviewNote = note;
+        Stamp(by, utc);
+    }
+
+    /// <summary>
+    /// Marks an open submission as a duplicate of another open one. Decision and note stay.
+    /// </summary>
+    public void FoldInto(ModelSubmission target, string by, DateTime utc)
+    {
+        RequireOpen();
+        target.RequireOpen();
+        if (target.Id == Id)
+            throw new ArgumentException("A submission cannot be folded into itself.", nameof(target));
+
+        Status = ModelSubmissionStatus.Duplicate;
+        DuplicateOfId = target.Id;
+        Stamp(by, utc);
+    }
+
+    /// <summary>
+    /// Takes back the verdict on a decided submission. A duplicate has no verdict of its own.
+    /// </summary>
+    public void Reopen(string by, DateTime utc, string? note)
+    {
+        if (Status is ModelSubmissionStatus.Open or ModelSubmissionStatus.Duplicate)
+            throw new InvalidOperationException($"Submission {Id} is {Status} and has no verdict to take back.");
+
+        Status = ModelSubmissionStatus.Open;
+        Decision = ModelDecision.ResearchPending;
+        DecidedTypeName = null;
+        Spam = false;
+        ReviewNote = note;
+        Stamp(by, utc);
+    }
+
+    private void RequireOpen()
+    {
+        if (Status != ModelSubmissionStatus.Open)
+            throw new InvalidOperationException($"Submission {Id} is {Status}, not open.");
+    }
+
+    private void Stamp(string by, DateTime utc)
+    {
+        ReviewedBy = by;
+        ReviewedUtc = utc;
+    }
 }
